An importer that derives from this base class has to list every SOAP header it handles, one fully qualified name at a time. Many extensions define a whole family of headers in one namespace, and new headers get added over time. Today such an importer has to repeat every element name and is silently skipped when the service adds a header it did not list. An importer should be able to claim all headers of a namespace with a single entry. Both detecting the headers and removing them from the generated proxy should honour this, and exact names should keep working as before.

FindHeaders and DropHeader both go through the SOAP header bindings of an operation's input or output. For each binding they look up the message and compare every element part with the names the importer returns from GetInputHeaderNames or GetOutputHeaderNames. The comparison is a plain equality test on XmlQualifiedName, part.Element == potentialMatch. The only way for an importer to react to a header is to name it exactly: local name and namespace.

That is awkward for the kind of extension this class is meant for. A tracing or security extension usually owns a namespace and defines several header elements in it. With exact matching, the importer needs a growing list. Any header it forgets is neither detected in Step One of ImportMethod nor dropped in Step 4, so the proxy handles that header itself instead of leaving it to the pipeline.

I want a requested name with an empty local part to act as a namespace wildcard. new XmlQualifiedName("", "urn:trace") would then match every element part declared in urn:trace. No new type or flag is needed. XmlQualifiedName already carries the namespace on its own, and an empty local name can never match exactly. The part check in both loops skips elements whose IsEmpty is true, which means both an empty Name and an empty Namespace. So entries with an empty local name match nothing today, and giving them a meaning cannot change what existing importers get.

I put the comparison into one protected helper, MatchesHeaderName, and call it from both loops. The alternative is to inline a wildcard check in FindHeaders and DropHeader separately. But the two must agree: a header that makes ImportMethod fire has to be the same header that gets dropped afterwards. One shared method keeps them in step. Making it protected also lets a derived importer reuse the same rule if it inspects headers on its own.

The helper has three cases. A null entry returns false. That is what the current equality gives, because part.Element is always non-null at that point. An entry with an empty local name matches when its namespace is non-empty and equals the element's namespace. Any other entry falls back to the existing == comparison. XmlQualifiedName.Empty has both parts empty, so it keeps matching nothing. Otherwise it would start to catch every unqualified header element, which nobody asks for by returning an empty name.

Some examples. Take an operation whose input header message has one part with element {urn:trace}TraceHeader. With GetInputHeaderNames returning {urn:trace}TraceHeader, FindHeaders returns true before and after the change, and DropHeader removes the binding as before. With a list holding only new XmlQualifiedName("", "urn:trace"), the present code returns false and ImportMethod returns early. The new code returns true, the marker comment is added and the binding is dropped. With a list holding XmlQualifiedName.Empty, both versions return false. An entry for urn:other with an empty local name also stays false, because the namespaces differ.

The rest of DropHeader stays as it is. It still checks extensions.Contains(binding) before removing, so a binding with several parts in the wildcard namespace is removed only once. It still iterates over the copy returned by FindAll. I also extend the doc comments of GetInputHeaderNames, GetOutputHeaderNames and FindHeaders to describe the wildcard form, since derived importers learn the contract from those summaries.

A test should cover four cases with a small service description that has a header message in a known namespace: an exact name still matches, a namespace-only entry matches, a namespace-only entry for another namespace does not, and XmlQualifiedName.Empty never matches. It should also check that DropHeader removes a binding matched by the wildcard exactly once, even when the message has two parts in that namespace.

@@ -80,6 +80,8 @@
 		/// Returns a list of headers that the importer considers when determining
 		/// if it's been invoked (for example, an authentication token returned as a header).
 		/// If one of the headers in the list does exist, the importer extends the method.
+		/// A name with an empty local part but a namespace stands for every header
+		/// element of that namespace.
 		/// </summary>
 		/// <param name="Context"></param>
 		/// <returns></returns>
@@ -92,6 +94,8 @@
 		/// Returns a list of headers that the importer considers when determining
 		/// if it's been invoked (for example, an authentication token returned as a header).
 		/// If one of the headers in the list does exist, the importer extends the method.
+		/// A name with an empty local part but a namespace stands for every header
+		/// element of that namespace.
 		/// </summary>
 		/// <param name="Context"></param>
 		/// <returns></returns>
@@ -116,10 +120,32 @@
 
 
 		/// <summary>
+		/// Compares the element of a header message part with one of the
+		/// requested header names. A requested name with an empty local name
+		/// and a non-empty namespace acts as a wildcard and matches every
+		/// element declared in that namespace.
+		/// </summary>
+		/// <param name="element"></param>
+		/// <param name="headerName"></param>
+		/// <returns></returns>
+		protected bool MatchesHeaderName(XmlQualifiedName element, XmlQualifiedName headerName)
+		{
+			if (headerName == null)
+				return false;
+
+			// an empty local name selects the whole namespace
+			if (headerName.Name.Length == 0)
+				return headerName.Namespace.Length != 0 && element.Namespace == headerName.Namespace;
+
+			return element == headerName;
+		}
+
+		/// <summary>
 		/// This method checks all SOAP Headers reflected for the operation
 		/// and compares them to the list of requested headers. The name is 
 		/// XmlQualifiedNames of the headers desired must be provided as an
-		/// array.
+		/// array. Entries with an empty local name match every element of
+		/// their namespace.
 		/// </summary>
 		/// <param name="extensions"></param>
 		/// <returns></returns>
@@ -149,7 +175,7 @@
 						// if one of the defined parts matches one of the requested header names,
 						// the method importer is invoked.
 						foreach( XmlQualifiedName potentialMatch in headerNames )
-							if ( part.Element == potentialMatch )
+							if ( MatchesHeaderName( part.Element, potentialMatch ) )
 							{
 								result = true;
 								break;
@@ -196,7 +222,7 @@
 						// if one of the defined parts matches one of the requested header names,
 						// the method importer is invoked.
 						foreach( XmlQualifiedName potentialMatch in headerNames )
-							if ( part.Element == potentialMatch && extensions.Contains( binding ) )
+							if ( MatchesHeaderName( part.Element, potentialMatch ) && extensions.Contains( binding ) )
 							{
 								// FindAll returned a copy of the bindings, so removing one here
 								// leaves the loop intact; a binding is removed once, however many
